A field or column name containing a semicolon, double quote or line break is saved verbatim, so the row appears to have extra columns or lines when read back. Callers should be able to ask for such values to be quoted; saves that don't ask must produce the same text as today.

SaveData joins the column names with FIELD_DELIMITER for the header and turns each row's cells into text with a plain ToString, and the comment there says outright that nothing is quoted or escaped. A value that contains the delimiter therefore can't be told apart from two values, and a value with a line break splits its row in two. Nothing fails at save time; the damage only shows when someone opens the file.

The obvious cure is to quote such values always, but that changes the text of files already being produced. Whether the reader on the other side of this format understands quotes still has to be checked. So I make it a choice: an optional quoteFields argument on SaveData, off by default. The editor item view model calls SaveData with just a data set and a file name, and that call keeps compiling and writing the same text. Refusing to save such values would be another way out, but it would block data that saves today. I follow the usual CSV convention: wrap the value in double quotes and double any quote inside it. Only values that need it are wrapped, so ordinary fields look the same even with the option on.

Take a row whose written cells are 7, Bolt; zinc and 12. Today it comes out as 7;Bolt; zinc;12, which reads as four columns. With quoting requested it becomes 7;"Bolt; zinc";12, which is three. A cell holding 5" pipe is written as is today and becomes "5"" pipe" with the option on. Without the option both lines stay exactly as they are now.

The header needs the same treatment as the rows, otherwise a column name with a semicolon would still shift every heading after it, so both go through one helper. The sort key is taken from the row itself, before any field is formatted, so quoting can't affect the order. Tests should pin down a semicolon, an embedded quote and a line break in a cell, a semicolon in a column name, an untouched plain value with quoting on, and unchanged output for the two-argument call.

@@ -19,7 +19,10 @@
     public class CsvFileSaver
     {
         const string FIELD_DELIMITER = ";";
-        internal void SaveData(IPPS8DataSet dataset, ASFileName fileName)
+
+        // With quoteFields set, column names and values that would break the column or line layout
+        // are written in double quotes; by default all text is written as it stands.
+        internal void SaveData(IPPS8DataSet dataset, ASFileName fileName, bool quoteFields = false)
         {
             // Null input makes the save a silent no-op: no file is created or truncated.
             if (dataset == null || fileName == null)
@@ -40,7 +43,7 @@
                 columnNames = clone;
             }
 
-            fileContent.AppendLine(string.Join(FIELD_DELIMITER, columnNames));
+            fileContent.AppendLine(string.Join(FIELD_DELIMITER, columnNames.Select(name => FormatField(name, quoteFields))));
 
             // Sorting happens before the line-number column is skipped, so that column still fixes
             // the order; line numbers 3, 1, 2 write their rows in the order 1, 2, 3. The sort runs
@@ -48,8 +51,8 @@
             // as it was.
             foreach (var row in dataset.GetData(false).OrderBy(d => GetIntDataValue(d, 0)))
             {
-                // Each field is written through ToString with no quoting or escaping.
-                var fields = row.ItemArray.Select(field => field.ToString());
+                // Each field is written through ToString, and quoted only when the caller asks.
+                var fields = row.ItemArray.Select(field => FormatField(field.ToString(), quoteFields));
 
                 if (dataset.FirstColumnIsLineNumber)
                 {
@@ -62,6 +65,19 @@
             // The whole text is built in memory and written in one call, replacing any existing
             // file.
             File.WriteAllText(fileName.Path, fileContent.ToString());
+        }
+
+        private static string FormatField(string field, bool quoteFields)
+        {
+            if (!quoteFields)
+            {
+                return field;
+            }
+
+            var needsQuotes = field.Contains(FIELD_DELIMITER) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            // A quote inside a quoted field is doubled.
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
 
         private int GetIntDataValue(DataRow dataRow, int columnNumber)
